When Word can be reached through COM but the document will not open, for example because the file is missing, damaged or locked, the code leaves the Word instance it just started running. The user sees an empty Word window. The code then also tries the shell fallback, so one request can leave an empty Word window plus a second viewer, or an empty window plus an error. A failed COM attempt should leave nothing behind. Word should only become visible once the document has actually loaded. The shell fallback and its error behaviour should stay as they are.

Today `OpenInWord` gets the `Word.Application` type from its ProgID and creates an instance with `Activator.CreateInstance`. It sets `word.Visible = true` and only then calls `word.Documents.Open(docxPath)`. Any exception in that block is swallowed by an empty `catch { }`, and control falls through to `Process.Start` with shell execute. The `word` variable is local to the `if` block, so after an exception nobody holds a usable reference to the Word instance that was just started, and nothing closes it.

That causes a real problem on the exact path the fallback exists for. If `Documents.Open` throws, Word is already visible because `Visible` was set first. The user gets a blank Word window, and then the shell opens the same file in whatever program owns .docx. If the shell also fails, the caller gets the exception and the blank window stays open. Either way the COM attempt leaves side effects.

Take `docxPath` = `C:\Temp\rps.docx` where the file has been deleted. Under the present lines, Word starts and shows an empty window, `Documents.Open` raises a COM exception that is swallowed, and `Process.Start` then throws to the caller. The user ends up with an error dialog from the app and an orphaned empty Word window. Under the new lines, Word starts hidden and `Documents.Open` fails. The cleanup sees no open documents and quits that instance, drops the COM reference, and `Process.Start` throws to the caller exactly as before. The only thing left is the caller's error.

For a readable file at that path, the present code shows Word, opens the file and returns "Dokumen dibuka di Microsoft Word.". The new code opens the file first, then makes Word visible, and returns the same text. The caller sees no difference except that no empty window flashes up before the document appears.

The fix has three parts. I declare `word` before the `try` so the `catch` can reach it. I move `word.Visible = true` after `Documents.Open`. In the `catch` I hand the instance to a small private helper that quits it and releases the runtime callable wrapper with `Marshal.ReleaseComObject`, which needs `System.Runtime.InteropServices`. Releasing the wrapper matters because otherwise the WINWORD process can linger until the finalizer runs, even after `Quit`.

The code suggests a simpler option: keep the order and just call `word.Quit()` inline in the catch. I don't take it, for two reasons. Quit itself can throw, for instance if the instance is already gone, and an exception from the cleanup must not replace the fallback. So the helper wraps Quit in its own try/catch and does the release in a `finally`. The bigger risk is `Activator.CreateInstance`. It probably starts a fresh Word process, but if it ever attached to the user's running Word, a blind `Quit(false)` would discard their unsaved work. So the helper only quits when `Documents.Count` is zero, meaning the instance holds nothing the user could lose. In every case it still releases our reference, which never closes a visible user session.

Edge cases. If `GetTypeFromProgID` returns null, `word` stays null, no exception happens, and the fallback runs as before. If `CreateInstance` itself throws, `word` is still null and the helper returns at once. If `Documents.Open` succeeds but setting `Visible` fails, `Documents.Count` is no longer zero, so the helper does not quit. It only releases the reference, and the fallback opens the file in the shell as it does today. `Quit(false)` passes the do-not-save option positionally through late binding. That matches how the file already drives Word dynamically.

Callers in the dialogs and main form call `OpenInWord` and `OpenDocxInWord` with a path and either ignore the returned text or rely on exceptions from the fallback. Both return texts stay the same, and so does the rule that a shell failure reaches the caller. Nothing else in the class changes. The method's summary comment should say that a Word instance from a failed COM attempt is closed before the fallback runs.

A test without Word cannot reach the COM path. With Word installed, it should pass a path to a file that does not exist. It should check that the call throws from the shell fallback and that no WINWORD process exists beyond those present before the call. A second case should open a real .docx and confirm the returned text is still "Dokumen dibuka di Microsoft Word.".

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RpsObeGenerator
 {
@@ -50,23 +51,30 @@
         }
 
         /// <summary>
-        /// Opens the document in Word through COM, or else with the program that owns .docx. A
-        /// failure of the second way is thrown to the caller.
+        /// Opens the document in Word through COM, or else with the program that owns .docx. Word
+        /// is only made visible once the document has loaded; a Word instance started for a failed
+        /// COM attempt is closed again before the fallback. A failure of the second way is thrown
+        /// to the caller.
         /// </summary>
         public static string OpenInWord(string docxPath)
         {
+            object word = null;
             try
             {
                 Type wordType = Type.GetTypeFromProgID("Word.Application");
                 if (wordType != null)
                 {
-                    dynamic word = Activator.CreateInstance(wordType);
-                    word.Visible = true;
-                    word.Documents.Open(docxPath);
+                    word = Activator.CreateInstance(wordType);
+                    dynamic app = word;
+                    app.Documents.Open(docxPath);
+                    app.Visible = true;
                     return "Dokumen dibuka di Microsoft Word.";
                 }
             }
-            catch { }
+            catch
+            {
+                CloseFailedWord(word);
+            }
 
             Process.Start(new ProcessStartInfo(docxPath) { UseShellExecute = true });
             return "Dokumen dibuka dengan aplikasi Office bawaan.";
@@ -76,5 +84,24 @@
         {
             OpenInWord(docxPath);
         }
+
+        /// <summary>
+        /// Cleans up after a COM attempt that could not open the document: quits the instance when
+        /// it holds no documents, so no empty Word stays behind, and releases our COM reference.
+        /// </summary>
+        private static void CloseFailedWord(object word)
+        {
+            if (word == null) return;
+            try
+            {
+                dynamic app = word;
+                if (app.Documents.Count == 0) app.Quit(false);
+            }
+            catch { }
+            finally
+            {
+                if (Marshal.IsComObject(word)) Marshal.ReleaseComObject(word);
+            }
+        }
     }
 }
